The design-time upcoming events view claims a notification window of seven days, yet its sample list never goes past the day after tomorrow. It is also just the same three event objects repeated. Setting a different window on the sample view model is silently ignored, so nobody can preview how the view looks with a short or long window.

Please let the notification window be set on the design view model, still starting at 7, and have the fifteen sample events be separate ones spread from today to the end of that window.

The sample data here contradicts itself. NotificationDays answers 7, which tells the view it is showing a week of upcoming events, while UpcomingEvents builds events only for today, tomorrow and the day after. Anyone styling the view sees a seven-day setting beside a list that stops after two days, so date columns, grouping or any emphasis on nearer dates get almost no variety to work with.

The second half of the problem is the setter. NotificationDays has an empty set accessor, so a value given to the design object in markup, say 14, is accepted without complaint and then dropped. The getter still says 7 and the list is the same. For a class whose only purpose is previewing, the one number that shapes the view ought to be adjustable.

The third point is object identity. The list has fifteen entries, but they are three instances added five times over. Row four is the same object as row one, and so are rows seven, ten and thirteen. An items control that tracks selection by item can behave oddly when one object stands in several rows, and a real list would hold a separate event in each row. If I am spreading dates over a window, each row needs its own date anyway, so separate events follow naturally from the main change.

I want NotificationDays to be the single input. It gets a backing field that starts at 7, so a design object nobody configures reports the same number as today, and the list reads that field when it builds its dates. The alternative of simply hard-coding more offsets up to seven would fix the default picture but leave the setter useless, and the number and the dates would still be two facts that can drift apart. A separate property for the span of the sample list has the same flaw, since it would allow a preview whose stated window and visible dates disagree.

For the spread, I take the row index times the window, divided by the number of gaps between rows, and round down to a whole day. With fifteen rows there are fourteen gaps, so the first row is always today and the last lands on the final day of the window. Rounding down matters because EventDate has only ever been given midnight values here, and a fractional offset would put a time of day into the sample. The dates also come out in ascending order, which is how an upcoming list is probably expected to read, whereas the present list jumps back to today after every third row.

Worked through with the default of 7, the present lines give offsets 0, 1, 2, 0, 1, 2 and so on, with 2 as the furthest. The new lines give 0, 0, 1, 1, 2, 2, up to 6, 6 and finally 7. If the window is set to 14, the present lines give exactly the same list as before and the getter still returns 7; the new lines return 14 from the getter and give offsets 0 through 14, one row per day. With a window of 2, the new offsets are seven rows of 0, seven of 1 and a single 2.

A window of 0 puts every row on today, which is a sensible preview of the tightest setting. A fractional window such as 2.5 ends on day 2, the last whole day inside it. A negative window would produce dates in the past; I leave that alone, because it is a value someone would have to type deliberately into a design object and the result shows plainly what they asked for. The number of rows stays at fifteen whatever the window, so the amount of scrolling in the preview does not change with it.

The titles keep rotating through the same three strings in the same order. That means the same birthday title appears on several dates, which is a little silly but harmless as placeholder text and no worse than the present repetition. SelectedEvent needs the first of those titles dated today, so both properties can go through one small private method that makes an event from a title and a date. What SelectedEvent returns is the same as now, and its setter still discards the selection.

Two things deserve a check. The list now calls AddressBook.NewEvent fifteen times per read instead of three; it probably just constructs an event, but if it also registers the event somewhere, the extra calls would add up. Also, the new setter raises no change notification. A value set while the object is being created in markup is in place before bindings read the list, so that should be enough for a preview, and a later change shows up the next time UpcomingEvents is read.

A test should pin down that an unconfigured instance reports 7, that the list holds fifteen different instances, that the first is dated today and the last seven days on, and that dates never go backwards. Setting 14 should then move the last date to fourteen days out and be returned by the getter. The comments saying the value is fixed and the entries are repeated become false, so they need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Stands in at design time for an upcoming-events view, supplying a selected sample event, a list
- * of sample events and a NotificationDays value of 7. Every event comes from AddressBook.NewEvent
+ * of sample events and a NotificationDays value that starts at 7 and sets how many days ahead the
+ * list reaches. Every event comes from AddressBook.NewEvent
  * on each read and is dated relative to DateTime.Today, so the dates shift with the day the view
  * is shown. The commands are unassigned, and the methods named after commands do nothing.
  */
@@ -15,6 +16,12 @@
 {
     public class UpcomingEventsViewModelDesign : PrintShopViewModelBase
     {
+        private const int SampleEventCount = 15;
+
+        private static readonly string[] SampleTitles = { "Alex's Birthday", "Sam's Birthday", "Drew's Birthday" };
+
+        private double notificationDays = 7;
+
         public UpcomingEventsViewModelDesign()
         {
              
@@ -26,10 +33,7 @@
             {
                 // A new event is created on each read and dated today; the empty setter discards
                 // any selection a view makes.
-                IEvent newEvent = AddressBook.NewEvent();
-                newEvent.EventTitle = "Alex's Birthday";
-                newEvent.EventDate = DateTime.Today;
-                return newEvent;
+                return CreateSampleEvent(SampleTitles[0], DateTime.Today);
             }
             set { }
         }
@@ -43,45 +47,26 @@
         {
             get
             {
-                // Fifteen entries made from three events dated today, tomorrow (AddDays(1)) and
-                // the day after (AddDays(2)). The trio is added five times in the same order, so
-                // each row repeats one of those three instances every third position.
+                // One separate event per row. The titles repeat in order, and the dates run from
+                // today to the last whole day inside NotificationDays.
                 var eventList = new ObservableCollection<IEvent>();
-                IEvent aEvent = AddressBook.NewEvent();
-                aEvent.EventTitle = "Alex's Birthday";
-                aEvent.EventDate = DateTime.Today;
-                IEvent bEvent = AddressBook.NewEvent();
-                bEvent.EventTitle = "Sam's Birthday";
-                bEvent.EventDate = DateTime.Today.AddDays(1);
-                IEvent cEvent = AddressBook.NewEvent();
-                cEvent.EventTitle = "Drew's Birthday";
-                cEvent.EventDate = DateTime.Today.AddDays(2);
-                eventList.Add(aEvent);
-                eventList.Add(bEvent);
-                eventList.Add(cEvent);
-                eventList.Add(aEvent);
-                eventList.Add(bEvent);
-                eventList.Add(cEvent);
-                eventList.Add(aEvent);
-                eventList.Add(bEvent);
-                eventList.Add(cEvent);
-                eventList.Add(aEvent);
-                eventList.Add(bEvent);
-                eventList.Add(cEvent);
-                eventList.Add(aEvent);
-                eventList.Add(bEvent);
-                eventList.Add(cEvent);
+                for (int i = 0; i < SampleEventCount; i++)
+                {
+                    double dayOffset = Math.Floor(i * notificationDays / (SampleEventCount - 1));
+                    eventList.Add(CreateSampleEvent(SampleTitles[i % SampleTitles.Length], DateTime.Today.AddDays(dayOffset)));
+                }
                 return eventList;
             }
         }
 
         /// <summary>
-        /// Fixed at 7 with a setter that discards values.
+        /// Starts at 7. Setting it changes how many days ahead the sample events reach the next
+        /// time UpcomingEvents is read.
         /// </summary>
         public double NotificationDays
         {
-            get { return 7; }
-            set { }
+            get { return notificationDays; }
+            set { notificationDays = value; }
         }
 
         /// <summary>
@@ -92,5 +77,13 @@
         public void AddCommand() { }
         public void UpdateCommand() { }
         public void CloseWindowCommand() {}
+
+        private IEvent CreateSampleEvent(string title, DateTime date)
+        {
+            IEvent newEvent = AddressBook.NewEvent();
+            newEvent.EventTitle = title;
+            newEvent.EventDate = date;
+            return newEvent;
+        }
     }
 }
